In the video window, pressing F5, F2, F3 or F4 pulses an auxiliary output, but the whole window freezes for half a second each time, and keys pressed meanwhile have to wait their turn. The window should stay responsive during a pulse, and pulses on different outputs should be able to overlap. Keys, outputs and the 500 ms length stay as they are. Pressing a key whose output is still on should not start or queue another pulse. An output that has been switched on must still be switched off if the window closes or is disposed mid-pulse.

OnKeyDown handles four function keys with four copies of the same sequence: send the On command to all drivers, call Thread.Sleep(500), send the Off command, mark the key as handled. The handler is a form event, so the sleep runs on the UI thread. For that half second the window neither repaints nor reacts to the mouse or keyboard, and that is awkward in a window whose job is to show moving pictures.

The delay itself is legitimate, because an output has to stay on for a while before it is switched off. What is wrong is that the handler does the waiting. The On command belongs to the key press, and the Off command belongs to a later moment that the message loop can deliver by itself.

A Windows Forms timer fits that best. Its Tick event arrives on the same thread that handles the key, so both commands still reach videoView from the UI thread, as they do today. I consider moving the existing sequence to a worker thread, but then the Off command would reach a control from a foreign thread, and the videoView field could be set to null between the check and the call. Pumping messages inside a waiting loop is worse, because it lets the form close underneath a handler that is still running.

Each output needs its own timer. With one shared timer, pressing F2 while output 1 is on would either restart the countdown for output 1 or force a queue. So I describe an output as a small private object holding its key, its two commands and its timer, and keep the four of them in an array. The four copied blocks then become a single lookup, and the pairing of keys and outputs stands in one place in the constructor, including the odd one where F5 means output 1.

Take F5 pressed at time 0. Under the present lines Aux1On goes out at 0, the thread sleeps, Aux1Off goes out at about 500 ms, and only then does the handler return. Under the new lines Aux1On goes out at 0, the timer starts with an interval of 500, and the handler returns at once. Aux1Off follows from the tick at about 500 ms, and the window keeps working in between.

Now add F2 at 100 ms. Today that key press waits in the message queue until the first handler finishes, so output 2 goes on at about 500 ms and off at about 1000 ms. With separate timers it goes on at about 100 ms and off at about 600 ms, overlapping output 1. The commands are distinct for each output, so the drivers probably take the interleaved order without trouble, but that is worth confirming against real equipment.

A repeated key needs a decision, because the thread no longer holds it back. Holding F5 down makes Windows deliver a stream of key-down events, and without a check every one of them would send Aux1On again. I ignore a press while that output's timer is enabled. The press is still marked as handled, so it does not wander on to the view. If the key stays down past the end of the pulse, the next repeat starts a fresh one, which is close to what a held key does now.

This does alter one case: two quick separate presses of F5, at 0 and 200 ms, give two pulses in a row today and give one from now on. Restarting the countdown on the second press would stretch the pulse, and a held key would then keep the output on indefinitely. Queuing presses would bring back pulses that continue after the user lets go. Ignoring the press keeps the pulse length predictable, so I prefer it.

Closing is the most important consequence. While the handler sleeps, the form cannot process a close, so Off always precedes it. Once the handler returns early, the user can press F5 and close the window 100 ms later. event_Closing then closes the view and sets videoView to null, and a later tick would have nothing to send through. The output would stay on. So closing has to end every running pulse first, before showLive(false) and Close are called on the view.

Disposal deserves the same care. The timers are created with the components container, so the existing components.Dispose() call also releases them, which is convenient but would silently drop a pending Off. If some owner disposes the form without closing it, Dispose therefore ends the running pulses before the container goes. After a normal close this does nothing, because the timers are already stopped. The container has to exist by the time the constructor builds the outputs, and it probably comes from the designer initialisation.

Ending a pulse is one routine shared by the tick, the closing handler and Dispose. It returns when the timer is not enabled, so Off is never sent twice for one pulse. It stops the timer before sending, because a Forms timer otherwise fires again every interval, and because an exception from the send should not repeat itself each half second. It also checks videoView for null, in line with the other handlers, since the view can be dropped while the form lives on.

On the starting side I send On first and start the timer afterwards. If the On command throws, no Off follows, which matches the present sequence, where an exception skips the rest of the block. The lookup leaves other keys alone: they find no match, and Handled is not touched. It compares KeyCode as the current conditions do, so modifier keys are treated no differently from today.

There is a modest cost in precision. A Forms timer is coarser than a sleep, and its tick waits for the message loop, so if something else occupies the UI thread the output stays on longer than 500 ms. The present code is also only accurate to at least 500 ms. For a pulse meant to trigger an auxiliary device I accept that in exchange for a window that does not freeze. The comments on the key handler and on event_Closing have to follow, since the former states outright that the thread is blocked.

A test would want a view that records the commands it receives. It should pin down that F5 yields Aux1On before the handler returns and a single Aux1Off after the interval; that F5 then F2 gives both On commands before either Off; that a second F5 within the pulse adds no command; and that closing or disposing mid-pulse sends the Off exactly once, with no tick afterwards. The pairing of all four keys deserves a check as well, because F5 breaks the numeric pattern that the other three follow.

@@ -5,6 +5,8 @@
  * the start time and chosen options, wires the view's audio events and fills the bookmark list.
  * The Load handler then shows the video. If the view has failed to show, or once the form is
  * closing, videoView is set to null, so handlers that act on the view check it first.
+ * A pulse on an auxiliary output is timed by a form timer, so the form stays responsive; closing
+ * or disposing the form ends a running pulse early.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 using VideoOS.Central.Shared.Alarm;
 using VideoOS.Central.ClientControl.ExceptionDialog;
 using VideoOS.Central.ClientControl.Resources;
+using PtzTypes = VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes;
 
 namespace VideoOS.Central.Client.Dialogs
 {
@@ -80,6 +83,33 @@
         private int _imageQualityIx;
         private VScrollBar vScrollBarImageQuality;
         private TextBox textBoxImageQuality;
+        /// <summary>
+        /// Milliseconds an auxiliary output stays on after its function key is pressed.
+        /// </summary>
+        private const int AuxPulseLength = 500;
+        private AuxOutput[] _auxOutputs;
+
+        /// <summary>
+        /// An auxiliary output with the function key that pulses it, the commands that switch it,
+        /// and a timer that is enabled only while the output is on.
+        /// </summary>
+        private class AuxOutput
+        {
+            internal readonly Keys Key;
+            internal readonly PtzTypes OnCommand;
+            internal readonly PtzTypes OffCommand;
+            internal readonly System.Windows.Forms.Timer OffTimer;
+
+            internal AuxOutput(Keys key, PtzTypes onCommand, PtzTypes offCommand, IContainer container)
+            {
+                Key = key;
+                OnCommand = onCommand;
+                OffCommand = offCommand;
+                OffTimer = new System.Windows.Forms.Timer(container);
+                OffTimer.Interval = AuxPulseLength;
+                OffTimer.Tag = this;
+            }
+        }
 
         internal VideoWindow(CameraConfig[] cameraConfigList, long ticks, SharedGUIdata sharedGUIdata, AlarmManagementInfo alarmManagementInfo, int imageQuality, int frameRate)
         {
@@ -158,6 +188,19 @@
             {
                 button1.Text = sharedGUIdata.stringResourceManager.GetString("SHOWLIVE");
             }
+            // Output 1 is on F5; outputs 2 to 4 are on the function key of the same number.
+            _auxOutputs = new AuxOutput[]
+            {
+                new AuxOutput(Keys.F5, PtzTypes.Aux1On, PtzTypes.Aux1Off, components),
+                new AuxOutput(Keys.F2, PtzTypes.Aux2On, PtzTypes.Aux2Off, components),
+                new AuxOutput(Keys.F3, PtzTypes.Aux3On, PtzTypes.Aux3Off, components),
+                new AuxOutput(Keys.F4, PtzTypes.Aux4On, PtzTypes.Aux4Off, components)
+            };
+            foreach (AuxOutput output in _auxOutputs)
+            {
+                output.OffTimer.Tick += new EventHandler(OnAuxPulseElapsed);
+            }
+
             // Showing the video is put off until the form loads.
             Load += new EventHandler(OnLoad);
         }
@@ -285,6 +328,9 @@
         {
             if (disposing)
             {
+                // The timers go away with components, so a pulse that is still running when the
+                // form is disposed without being closed has to end here.
+                EndAllAuxPulses();
                 if (components != null)
                 {
                     components.Dispose();
@@ -491,13 +537,15 @@
             }
         }
         /// <summary>
-        /// Stops live video, closes the view and drops it, so handlers that run later find null and
-        /// do nothing.
+        /// Switches off any auxiliary output that is still on, stops live video, closes the view
+        /// and drops it, so handlers that run later find null and do nothing.
         /// </summary>
         private void event_Closing(object sender, CancelEventArgs e)
         {
             if (videoView != null)
             {
+                // The Off commands need the view, so they are sent before it is closed.
+                EndAllAuxPulses();
                 videoView.showLive(false);
                 videoView.Close();
                 videoView = null;
@@ -645,41 +693,59 @@
         }
         /// <summary>
         /// Because KeyPreview is on, the form sees keys before its controls. F5, F2, F3 and F4 map
-        /// to auxiliary outputs 1, 2, 3 and 4. Each key sends On to every driver, blocks the UI
-        /// thread for 500 ms, then sends Off, and marks the key as handled.
+        /// to auxiliary outputs 1, 2, 3 and 4. Each key starts a pulse on its output and is marked
+        /// as handled; the handler does not wait for the pulse to end.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (videoView == null)
                 return;
-            if (e.KeyCode == Keys.F5)
-            {
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux1On);
-                System.Threading.Thread.Sleep(500);
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux1Off);
-                e.Handled = true; // don't propagate to videoview
-            }
-
-            if (e.KeyCode == Keys.F2)
-            {
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux2On);
-                System.Threading.Thread.Sleep(500);
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux2Off);
-                e.Handled = true; // don't propagate to videoview
-            }
-            if (e.KeyCode == Keys.F3)
-            {
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux3On);
-                System.Threading.Thread.Sleep(500);
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux3Off);
-                e.Handled = true; // don't propagate to videoview
-            }
-            if (e.KeyCode == Keys.F4)
-            {
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux4On);
-                System.Threading.Thread.Sleep(500);
-                videoView.SendAUXcommandToAllDrivers(VideoOS.Central.ClientControl.PtzPanelControlForm.PtzEventArgs.PtzTypes.Aux4Off);
-                e.Handled = true; // don't propagate to videoview
+            foreach (AuxOutput output in _auxOutputs)
+            {
+                if (e.KeyCode == output.Key)
+                {
+                    StartAuxPulse(output);
+                    e.Handled = true; // don't propagate to videoview
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends On to every driver and leaves Off to the timer. While the output is still on,
+        /// further presses, including the repeats of a held key, are ignored.
+        /// </summary>
+        private void StartAuxPulse(AuxOutput output)
+        {
+            if (output.OffTimer.Enabled)
+                return;
+            videoView.SendAUXcommandToAllDrivers(output.OnCommand);
+            output.OffTimer.Start();
+        }
+
+        private void OnAuxPulseElapsed(object sender, EventArgs e)
+        {
+            EndAuxPulse((AuxOutput)((System.Windows.Forms.Timer)sender).Tag);
+        }
+
+        /// <summary>
+        /// Sends Off to every driver if the output is on; otherwise it does nothing.
+        /// </summary>
+        private void EndAuxPulse(AuxOutput output)
+        {
+            if (!output.OffTimer.Enabled)
+                return;
+            // Stopped first, so that the timer cannot fire a second time for the same pulse.
+            output.OffTimer.Stop();
+            if (videoView != null)
+                videoView.SendAUXcommandToAllDrivers(output.OffCommand);
+        }
+
+        private void EndAllAuxPulses()
+        {
+            foreach (AuxOutput output in _auxOutputs)
+            {
+                EndAuxPulse(output);
             }
         }
     }
